The plugin entry's two public entry points, HandleAppRequest and HandleEvent, each carry their own copy of the same sequence. Each logs the incoming payload, calls the wrapper, catches and logs any exception, then logs and returns the result. The copies have already drifted in layout and comments, and any future change to how failures are reported would have to be made twice. Restructure the entry so both paths go through one shared dispatch. Keep behaviour exactly as it is: the same debug log texts, null returned when the wrapper throws, and the result logged in every case.

Today `HandleAppRequest` and `HandleEvent` are near twins. Each writes a debug line announcing what arrived and sets `result` to null. Each then calls into `_pluginEntryWrapper` inside a try block. A catch of `Exception` logs the stack trace and message at debug level, the result is logged, and it is returned. The only real differences are the operation name in the log texts ("HandleAppRequest" or "HandleEvent"), the noun for the payload ("app request" or "event"), and the wrapper method called.

The duplication is more than cosmetic. The two catch blocks already differ in layout: one puts the severity on its own line after the opening parenthesis, the other puts the severity on the same line as `Logger.Log(`. The comment that explains the swallowing rule sits above the try in one method and inside the try in the other. The comment "This also runs after a caught exception" exists only in the app request path, yet it is just as true of the event path. Anyone who later changes failure handling, for example to tell cancellation apart from other faults, has to find and change both copies, and the present state suggests they will not stay in step.

I want one private static method that takes the operation name, a short description of the payload, the payload itself, and a `Func<string>` that does the actual work. It logs the arrival, runs the function inside the same try/catch, logs the return value and returns it. Both public methods become a single call that passes a lambda wrapping the matching `_pluginEntryWrapper` call. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered going further and making the constructor's six `RegisterRequestCommandHandler` calls table-driven too. I am not doing it here. A table of handlers would need the delegate type that `CommandMapper` expects to be spelled out, and nothing in this class names that type. Guessing it would be fragile. The registrations are also long but uniform, while the dispatch copies have really diverged, so they are the part worth consolidating.

The log texts must stay byte-for-byte the same, because anyone reading the rolling "Plugins.EvveNix" logs, or grepping them, relies on them. So I build each format string by joining the literal operation name and description with the fixed text. For the app request path, "HandleAppRequest" + " received " + "app request" + " with parameter:\n{0}" gives exactly the old format string, and the same holds for "event". The exception line becomes operationName + ": Exception stack trace {0}, message {1}", and the return line becomes operationName + " return value:\n{0}". Both match the old literals once filled in.

I deliberately keep each `Logger.Log` call in the shape the file already uses: a format string followed by one or two arguments. I do not pass the operation name as an extra format argument, because `Logger.Log` is only ever called here with up to two arguments, and it still has to be checked whether it takes a params array or fixed overloads. Joining strings also carries no brace risk. The operation names and descriptions are literals I control and contain no braces, and the untrusted payload, stack trace and message still go in as arguments, never as part of the format.

The catch semantics do not change. Before, the wrapper call sat inside the try. Now the lambda runs inside the try, and the wrapper call, including the read of `_pluginEntryWrapper`, happens inside the lambda. Any exception the wrapper throws still lands in the same `catch (Exception e)` and is logged at debug level, and `result` stays null. The return-value log still runs after the catch, so a swallowed failure is still logged as a null result, as the old comment says. I move that comment and the swallowing note onto the shared method, where they now describe both paths truthfully. The per-method comments go away with the bodies they described.

Take an example from the test suite, `HandleEvent("<Event />")`. Under the present lines the log receives "HandleEvent received event with parameter:\n{0}" with "<Event />" as its argument. The wrapper either returns something or throws; the test expects null either way. If it throws, the log gets "HandleEvent: Exception stack trace {0}, message {1}" filled with the trace and message, then "HandleEvent return value:\n{0}" with null, and null is returned. Under the new lines `Dispatch` is called with "HandleEvent", "event", "<Event />" and the lambda. It produces exactly the same three format strings with the same arguments, in the same order, and returns the same null.

For the host, which reads a request file and calls `HandleAppRequest(text, response => true, cancelEvent)`, the arrival line is "HandleAppRequest received app request with parameter:\n{0}" with the file text. The wrapper sees the same three arguments, because the lambda captures `contractRequestXml`, `responseFunction` and `cancelEvent` unchanged. Whatever the wrapper returns is logged and handed back as before. The public signatures of both methods stay the same, so `new PluginEntry()`, `HandleAppRequest` with a lambda and wait handle, and `HandleEvent` all compile and behave as they do now.

There is one subtle point. The lambda closes over the method parameters, so it allocates a small closure per call. On a plugin entry handling XML requests that cost is negligible next to the parsing the wrapper probably does. I also make the helper static. It needs no instance state because everything it touches comes in as arguments, so it cannot accidentally reach into `_commandMapper` or `_requestResponder`.

Existing tests should keep passing unchanged. That is the main check, since the point is a restructure with no visible effect. A useful extra test would make a request the wrapper cannot handle, for instance malformed XML passed to `HandleAppRequest`, and assert that the call returns null rather than throwing. That pins down the swallowing behaviour for the app request path as well as the event path, and it would catch any future change to the shared method that started letting exceptions escape from either entry point.

@@ -58,47 +58,51 @@
             Func<string, bool> responseFunction,
             WaitHandle cancelEvent)
         {
+            return Dispatch(
+                "HandleAppRequest",
+                "app request",
+                contractRequestXml,
+                () => _pluginEntryWrapper.HandleAppRequest(contractRequestXml, responseFunction, cancelEvent));
+        }
 
-            Logger.Log(Logger.LogSeverity.Debug, "HandleAppRequest received app request with parameter:\n{0}", contractRequestXml);
+        public string HandleEvent(string eventReaction)
+        {
+            return Dispatch(
+                "HandleEvent",
+                "event",
+                eventReaction,
+                () => _pluginEntryWrapper.HandleEvent(eventReaction));
+        }
+
+        // Shared path for every entry point: logs the incoming payload, runs the handler and logs
+        // its result. Any exception from the handler is logged at debug level and swallowed, so the
+        // caller gets null instead of an exception. The return value is logged in that case too,
+        // as null.
+        private static string Dispatch(
+            string operationName,
+            string inputDescription,
+            string input,
+            Func<string> handler)
+        {
+            Logger.Log(
+                Logger.LogSeverity.Debug,
+                operationName + " received " + inputDescription + " with parameter:\n{0}",
+                input);
 
             string result = null;
-            // Any exception from the wrapper is logged at debug level and swallowed, so the caller
-            // gets null instead of an exception.
             try
             {
-                result = _pluginEntryWrapper.HandleAppRequest(contractRequestXml, responseFunction, cancelEvent);
+                result = handler();
             }
             catch (Exception e)
             {
                 Logger.Log(
                     Logger.LogSeverity.Debug,
-                    "HandleAppRequest: Exception stack trace {0}, message {1}",
+                    operationName + ": Exception stack trace {0}, message {1}",
                     e.StackTrace,
                     e.Message);
             }
-            // This also runs after a caught exception, when the result logged and returned is
-            // null.
-            Logger.Log(Logger.LogSeverity.Debug, "HandleAppRequest return value:\n{0}", result);
-            return result;
-        }
-
-        public string HandleEvent(string eventReaction)
-        {
-            Logger.Log(Logger.LogSeverity.Debug, "HandleEvent received event with parameter:\n{0}", eventReaction);
-            string result = null;
-            try
-            {
-                // A failure here is swallowed the same way, and the caller gets null.
-                result = _pluginEntryWrapper.HandleEvent(eventReaction);
-            }
-            catch (Exception e)
-            {
-                Logger.Log(Logger.LogSeverity.Debug,
-                           "HandleEvent: Exception stack trace {0}, message {1}",
-                           e.StackTrace, 
-                           e.Message);
-            }
-            Logger.Log(Logger.LogSeverity.Debug, "HandleEvent return value:\n{0}", result);
+            Logger.Log(Logger.LogSeverity.Debug, operationName + " return value:\n{0}", result);
             return result;
         }
 
